Opening the mode select popup with a marker requested always switches that marker off and straight back on, even when it is already showing from the previous open. That reruns the marker's disable and enable work for no visible gain, on a popup players return to often. A marker that should stay visible ought to be left alone, with the same marker showing and multiplay still opening as today.

On every open, the present code walks goClickList and calls SetActive(false) on each filled slot. Only afterwards does it look at the value and call SetActive(true) on the slot matching the mode. The cause of the waste is that order: the answer to which marker is wanted is already in _value, but it is read after everything has been hidden. Nothing here hides markers on close, so the marker from the last open is probably still active when the popup comes back. The lobby opens this popup with CAMPAIGN and IsClicked true, so asking for the same marker repeatedly is an ordinary case.

Take slot 2 left active and a clicked value whose mode is 2. Today that object receives SetActive(false) and then SetActive(true). If the popup is already active in the hierarchy, this is a full disable and enable of the marker and its children, which for UI objects probably also means drawing data being rebuilt. With the new order it receives a single SetActive(true), which Unity treats as no change. If slot 1 was active instead, slot 1 is turned off and slot 2 is turned on, once each.

I pick the wanted marker first and then give each filled slot its final state in one pass. I could keep the hiding loop and merely skip the wanted index, but then the show step has to stay as a second write with its own bounds test. Comparing the object rather than the index also matters: if the same marker were assigned to two slots, an index comparison could turn it off again at the later slot, whereas today it ends up visible. I add no activeSelf test, since SetActive with the current state already does nothing.

The edge cases keep their outcome. A null value casts to null, so no marker is chosen and no mode opens. With a six-slot array, a clicked mode of 6 fails the length comparison and shows nothing, as now. An empty slot yields a null marker, and no filled slot equals null, so all are hidden. An unclicked MULTIPLAY value hides every marker and then calls OnClick_Mode, so that call still comes after the markers are settled. The cast now happens before the markers are touched, which only matters for a value of the wrong type, and that throws either way.

One thing still has to be checked: whether any marker carries an effect that relies on being restarted by the off and on switch while the popup stays active. A test should open twice with the same clicked mode on an active popup and pin that the marker gets no second OnDisable or OnEnable. It should also cover switching from one mode to another, a null value, and the unclicked MULTIPLAY case. The header comment says every marker is hidden, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Game mode selection popup. On open it raises the scroll panel above its parent panel and points
  * the tutorial guide at the campaign entry during the three CLICK_CAMPAIGN steps. It initialises
- * each race entry and hides every click marker. An optional Value then either opens multiplay
+ * each race entry and hides each click marker not asked for. An optional Value then opens multiplay
  * directly, when IsClicked is false and the mode is MULTIPLAY, or shows the marker whose index
  * equals the mode's integer value. The speed, item and scenario campaign buttons all open chapter
  * select, the last one with a tutorial value.
@@ -78,34 +78,29 @@
 
             multiplayRace_.Init();
 
-            // Every marker is hidden first, so at most one is visible after OnOpen.
+            // With a null value, no marker is shown and no mode opens automatically.
+            Value l_Value = (Value)_value;
+
+            // A mode value at or past the array length, or an empty slot, shows no marker.
+            GameObject l_Marker = null;
+            if (null != l_Value && l_Value.IsClicked && (int)(l_Value.SelectedGameMode_) < goClickList.Length)
+            {
+                l_Marker = goClickList[(int)(l_Value.SelectedGameMode_)];
+            }
+
+            // Each marker is set once to its final state, so one that stays visible is not switched
+            // off and on again, and at most one is visible after OnOpen.
             for (int i = 0; i < goClickList.Length; i++)
             {
                 if (goClickList[i])
                 {
-                    goClickList[i].SetActive(false);
+                    goClickList[i].SetActive(goClickList[i] == l_Marker);
                 }
             }
 
-            // With a null value, no marker is shown and no mode opens automatically.
-            if (null != _value)
+            if (null != l_Value && false == l_Value.IsClicked && eGameMode.MULTIPLAY == l_Value.SelectedGameMode_)
             {
-                Value l_Value = (Value)_value;
-                if (false == l_Value.IsClicked)
-                {
-                    if (eGameMode.MULTIPLAY == l_Value.SelectedGameMode_)
-                    {
-                        multiplayRace_.OnClick_Mode();
-                    }
-                }
-                else
-                {
-                    // A mode value at or past the array length, or an empty slot, shows no marker.
-                    if ((int)(l_Value.SelectedGameMode_) < goClickList.Length && goClickList[(int)(l_Value.SelectedGameMode_)])
-                    {
-                        goClickList[(int)(l_Value.SelectedGameMode_)].SetActive(true);
-                    }
-                }
+                multiplayRace_.OnClick_Mode();
             }
 
             return base.OnOpen(_value);
